A slave device's settings carry byte and register order only as two separate true/false flags. Device manuals usually state the same thing in letters, such as ABCD or CDAB, so anyone checking a device against its manual has to combine the flags in their head, and a mistake gives plausible but wrong readings.

Let callers ask the settings snapshot for that letter notation for a value spanning a given number of registers, from 1 up to the 13 that the letters A to Z can cover. Any other count should be rejected as an out-of-range argument. Existing members and construction must keep working as they do.

Today the snapshot exposes IsElderByteForward and IsElderRegisterForward as two plain booleans. The constructor stores what it is given, FromModel hands over the model's flags unchanged, and nothing in the class says what the two mean together. That is enough for code that decodes values, but not for a person comparing a configured device with its manual, where the layout normally appears as one word of letters.

The difficulty is that the flags act at different levels. One concerns the two bytes inside a register, the other the sequence of registers inside a longer value. For a 32-bit value they give four layouts, and the two mixed ones, BADC and CDAB, are easy to swap. If every screen or report writes its own small table for this, sooner or later one of them gets it backwards. The snapshot already holds both flags, so it is the natural place to give the answer once.

I read a true flag as the elder, most significant, part coming first, with A as the most significant byte of the whole value. The property names point that way, but the code that actually assembles values from registers should be checked against this reading before the labels are relied on. I also want that meaning written on the two properties, because at present they carry no comment of their own.

The simplest alternative is a fixed string property choosing among the four 32-bit names. I decide against it because the same flags apply to values of other lengths: a 64-bit value takes four registers and needs eight letters. A method with a register count, DescribeByteOrder, covers both with one rule. It also leaves the set of properties as it is, so anything that enumerates them, a serializer for instance, finds the same ones as before. A new enum for the layouts would have the same length problem and would be a second way of storing what the flags already say.

The rule is short. For each register position in the output I pick the source register, counting from the front when IsElderRegisterForward is true and from the back otherwise. Register 0 owns A and B, register 1 owns C and D, and so on. Within the pair, the elder letter goes first exactly when IsElderByteForward is true. A small helper, LetterOf, maps a register and a choice of byte to its letter, so the loop deals only with order.

Take a device with IsElderByteForward true and IsElderRegisterForward false. Now a caller gets just those two booleans and must work out the rest. With the new method, a count of 2 visits register 1 and then register 0 and gives CDAB; a count of 4 gives GHEFCDAB. With both flags false, a count of 2 gives DCBA, and with only the register flag true it gives BADC.

A count of 1 is legitimate, since a 16-bit value still has a byte order: the result is AB or BA and the register flag has no influence. A count of zero or less describes no value. At the upper end, 26 letters at two per register allow 13 registers, and a larger count would run past Z into punctuation. Both cases throw ArgumentOutOfRangeException carrying the rejected count, because a truncated or odd-looking label would be worse than a clear failure. I derive the limit from the alphabet and the bytes per register, so the number is not a bare literal.

Little else has to move. The constructor signature and its assignments stay as they are, and FromModel needs nothing, because its result goes through the same constructor and already has both flags. The method computes its text on each call from get-only properties, so there is no extra state to keep in step. The opening comment of the file should mention the new ability, since it describes what the type offers.

A test should pin all four flag combinations for two registers, since those are the names people will compare with manuals. It should add one four-register case with mixed flags, both results for a single register, and 13 registers with both flags true, which must give the alphabet from A to Z. Counts of 0, -1 and 14 should each throw. It is also worth checking that a snapshot built from a model gives the same label as one constructed directly with equal flags.

@@ -4,6 +4,7 @@
  * register order flags, the attempt count, the response timeout, and the Guids of the device's
  * variables. Outside callers build it with the public constructor, while FromModel copies a
  * SlaveDeviceModel field by field. ISlaveDevicesComponent and IOutputAdapter pass it in and out.
+ * DescribeByteOrder spells out the two order flags in the letter notation of device manuals.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,12 @@
 {
     public sealed class SlaveDeviceData
     {
+        private const int BytesPerRegister = 2;
+        /// <summary>
+        /// Every byte of a described value takes one letter from A to Z.
+        /// </summary>
+        private const int MaxDescribedRegisters = ('Z' - 'A' + 1) / BytesPerRegister;
+
         public Guid UniqueId { get; }
         public string Name { get; }
         public InterfaceType InterfaceType { get; }
@@ -23,7 +30,13 @@
         public ModbusProtocol Protocol { get; }
         public IPAddress IpAddress { get; }
         public uint Port { get; }
+        /// <summary>
+        /// True when the most significant byte of each register comes first.
+        /// </summary>
         public bool IsElderByteForward { get; }
+        /// <summary>
+        /// True when the most significant register of a multi-register value comes first.
+        /// </summary>
         public bool IsElderRegisterForward { get; }
         public int ResponseTimeout { get; }
         /// <summary>
@@ -64,6 +77,29 @@
         }
 
         /// <summary>
+        /// Describes the byte layout of a value that spans the given number of registers, where A is
+        /// the most significant byte. Two registers give ABCD, BADC, CDAB or DCBA.
+        /// </summary>
+        public string DescribeByteOrder(int registerCount)
+        {
+            if (registerCount < 1 || registerCount > MaxDescribedRegisters)
+            {
+                throw new ArgumentOutOfRangeException(nameof(registerCount), registerCount,
+                    $"The register count must be between 1 and {MaxDescribedRegisters}.");
+            }
+
+            var letters = new char[registerCount * BytesPerRegister];
+            for (var position = 0; position < registerCount; position++)
+            {
+                var register = IsElderRegisterForward ? position : registerCount - 1 - position;
+                var offset = position * BytesPerRegister;
+                letters[offset] = LetterOf(register, IsElderByteForward);
+                letters[offset + 1] = LetterOf(register, !IsElderByteForward);
+            }
+            return new string(letters);
+        }
+
+        /// <summary>
         /// Copies the model into a new snapshot and reads the address through model.Address.Value.
         /// ToArray turns the variable list into a fresh array, so later additions to or removals
         /// from the model's variables do not show up in this snapshot.
@@ -74,5 +110,14 @@
                 model.Comment, model.AttemptCount, model.Protocol, model.IpAddress, model.Port, model.IsElderByteForward,
                 model.IsElderRegisterForward, model.ResponseTimeout, model.GetAllVariables().ToArray());
         }
+
+        /// <summary>
+        /// Registers are counted from the most significant one: 0 holds A and B, 1 holds C and D.
+        /// </summary>
+        private static char LetterOf(int register, bool isElderByte)
+        {
+            var index = register * BytesPerRegister + (isElderByte ? 0 : 1);
+            return (char)('A' + index);
+        }
     }
 }
